Moving messages out of spam with the option to unblock their senders does not reliably unblock them. A server blacklist entry survives if it is spelled in a different case from the lower-cased sender, or if it occurs more than once; repeats survive in the local rule too. A failure on one account leaves the later accounts untouched. When the local blacklist rule has its sender condition switched off, its whole stored sender list is emptied. Unblocking should remove every entry for the chosen senders or domains, whatever its case, keep all others, and treat each account independently.

The unblocking step collects a sender address, or the part from the at sign onwards, for each message and then takes those values out of two kinds of list: server blacklists held by accounts, and the people list of the local blacklist rule. Both paths rely on List-style Remove with a lower-cased value, and that is where most of the trouble lies. Remove compares exactly and stops at the first match, so it only does the job when the stored entry is already lower case and occurs once.

On the server path nothing normalises the fetched list. Say the server returns "Bob@Example.com" and "carol@example.com", and the rescued message is from bob@example.com. Today toRemove is "bob@example.com", Remove finds no equal string, and both entries are written back. Bob stays blocked although the user asked for the opposite, and his next message probably goes straight back to spam. With a case-insensitive filter only "carol@example.com" is written back.

Duplicates fail in a quieter way. If the list holds "bob@example.com" twice, Remove drops one copy and the later Distinct has nothing left to collapse, so one copy is saved and Bob is still blocked. The local rule has the same weakness, since it also calls Remove once per collected address. If two messages from Bob are selected the value is collected twice and both copies go, so the result depends on how many messages happen to be selected. Filtering out every matching entry makes that count irrelevant.

The local rule also has the opposite fault and removes too much. Its stored entries are copied into ret only when fromPeople is set, yet ret is assigned to fromPeopleData in every case. With the condition off and "bob@example.com" and "carol@example.com" stored, unblocking Bob today leaves an empty array, and Carol is lost as well. I want the filter to run whenever there is data, whatever the flag says. That keeps Carol, and it still drops Bob, so he does not come back if the condition is switched on later. Simply returning early when the flag is off would keep Carol but leave Bob waiting in the list. Null data still ends up as an empty array.

One shared helper, ExceptAddresses, is the right place for the comparison. It builds a HashSet with StringComparer.OrdinalIgnoreCase from the collected addresses and returns the entries that are not in it. The smaller alternative is to lower-case the server entries before calling Remove, as the local path does, but that would rewrite the spelling of every unrelated entry on the server and would still miss duplicates. With the helper, surviving server entries go back exactly as they came.

Once the helper ignores case, the collected values should no longer be lower-cased. This is more than tidying: ToLower follows the current culture, and under a Turkish culture "INFO@example.com" becomes a string with a dotless i, which an ordinal comparison does not equate with "info@example.com". Keeping the raw address avoids that mismatch on both paths. A side effect is that a null From.Address in address mode no longer fails at ToLower; it merely matches no real entry. The domain branch still calls IndexOf on the address first, so nothing changes there.

The local path still lower-cases the entries it keeps, because that is the form it saves today and I have no reason to alter it here. The filter has to see the entries before that step, though, so that the raw stored spelling meets the raw sender. Otherwise the culture problem would return through the other operand.

The remaining gap is the scope of the try block. It surrounds the whole loop over accounts, so if fetching or saving fails for the first of two accounts, the second is never processed. Moving the try inside the loop confines the failure to its own account. Errors are still swallowed, and a failed fetch still means no save for that account, so a list is never overwritten with something we did not read. Distinct stays on the save, and the accounts are still handled one after another in the background.

Nothing changes for callers in terms of signatures. The inbox factory passes the move type straight through and asks for UI-thread execution, so keeping the network work in Task.Run still matters. One point to check is ToSieve: with fromPeople off it now receives a rule whose people list may be non-empty. It probably honours the flag, since the flag exists beside the data, but I want that confirmed.

Tests should pin down a mixed-case server entry, a duplicated entry on each path, and a domain removal where "@Example.com" goes while "bob@example.com" stays. Two accounts with the first one throwing should still give an updated second list. For the local rule, a switched-off condition should keep Carol, lose Bob and leave the flag off.

@@ -132,15 +132,16 @@
 
         private void RemoveItemsFromBlackList()
         {
-            // Maps each server-synchronizing blacklist account to the lower-cased values to drop
-            // from it; values for other accounts collect in nonaccountaddresses.
+            // Maps each server-synchronizing blacklist account to the values to drop from it;
+            // values for other accounts collect in nonaccountaddresses. The values keep the
+            // spelling of the message, ExceptAddresses ignores case when it matches them.
             var accounts = new Dictionary<IServerBlackListAccount, List<string>>();
             var nonaccountaddresses = new List<string>();
             if (type == MoveToInboxType.MoveAndRemoveBlacklistedEmail)
             {
                 foreach (var mailItem in items)
                 {
-                    string toRemove = mailItem.Envelope.From.Address.ToLower();
+                    string toRemove = mailItem.Envelope.From.Address;
                     // Only the first IServerBlackListAccount of the message's mail account is
                     // considered, and it must report CanSynchronizeBlackList to be used.
                     var account = AccountUtils.GetMailAccount(mailItem).Accounts.OfType<IServerBlackListAccount>().FirstOrDefault();
@@ -163,7 +164,7 @@
                     int indexOfAt = mailItem.Envelope.From.Address.IndexOf('@');
                     if (indexOfAt >= 0)
                     {
-                        string toRemove = mailItem.Envelope.From.Address.ToLower().Substring(indexOfAt);
+                        string toRemove = mailItem.Envelope.From.Address.Substring(indexOfAt);
                         var account = AccountUtils.GetMailAccount(mailItem).Accounts.OfType<IServerBlackListAccount>().FirstOrDefault();
                         if (account != null && account.CanSynchronizeBlackList)
                         {
@@ -195,25 +196,25 @@
             if (accounts.Any())
             {
                 // This is started and not awaited, so server blacklists are updated after the
-                // command returns. Any exception, including a failed fetch or save for one
-                // account, is swallowed and stops the remaining accounts.
+                // command returns. A failed fetch or save is swallowed and affects only the
+                // account it happened for.
                 Task.Run(async () =>
                 {
-                    try
-                    {
-                        foreach (var account in accounts)
+                    foreach (var account in accounts)
+                    {
+                        try
                         {
                             // Each account's list is fetched, trimmed and written back whole; the
-                            // saved list is passed through Distinct first.
+                            // saved list is passed through Distinct first. Remaining entries keep
+                            // the spelling the server returned.
                             var list = await account.Key.GetBlackListAsync(CancellationToken.None).ConfigureAwait(false);
-                            foreach (var item in account.Value)
-                                list.Remove(item);
-                            await account.Key.SetBlackListAsync(list.Distinct().ToList(), CancellationToken.None).ConfigureAwait(false);
-                        }
-                    }
-                    catch
-                    {
-                        // just eat it
+                            var remaining = ExceptAddresses(list, account.Value);
+                            await account.Key.SetBlackListAsync(remaining.Distinct().ToList(), CancellationToken.None).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // just eat it, the other accounts still have to be updated
+                        }
                     }
                 });
             }
@@ -241,15 +242,13 @@
                 return;
 
             var ret = new List<string>();
-            if (ruleHolder.fromPeople && ruleHolder.fromPeopleData != null)
-            {
-                // The existing entries are lower-cased before removal, so they match the
-                // lower-cased addresses passed in. If fromPeople is off or has no data, ret starts
-                // empty and the rule's fromPeopleData ends up as an empty array.
-                ret.AddRange(ruleHolder.fromPeopleData.Select(str => str.ToLower()));
-            }
-            foreach (var address in addresses)
-                ret.Remove(address);
+            if (ruleHolder.fromPeopleData != null)
+            {
+                // The entries are trimmed even if fromPeople is off, so the other senders are kept
+                // for when the condition is switched on again. The remaining entries are stored
+                // lower-cased. Without data, fromPeopleData ends up as an empty array.
+                ret.AddRange(ExceptAddresses(ruleHolder.fromPeopleData, addresses).Select(str => str.ToLower()));
+            }
 
             ruleHolder.fromPeopleData = ret.ToArray();
 
@@ -258,5 +257,15 @@
             toCompose.SetSieveCode(ruleHolder.ToSieve(), UIRule.SieveCodeVersion);
             toCompose.ComposeRuleXml = ruleHolder.Serialize();
         }
+
+        /// <summary>
+        /// Returns the blacklist entries that match none of the given addresses or domains. Case is ignored and
+        /// every occurrence of a matching entry is left out.
+        /// </summary>
+        private static List<string> ExceptAddresses(IEnumerable<string> entries, List<string> addresses)
+        {
+            var toRemove = new HashSet<string>(addresses, StringComparer.OrdinalIgnoreCase);
+            return entries.Where(entry => !toRemove.Contains(entry)).ToList();
+        }
     }
 }
